The dialog helper in the UI tests works blind. When a test scripts a dialog and the call under test then returns without ever opening one, nothing notices. The scripted handler also stays hooked to the idle event and later operates some other test's dialog. The failure then shows up far from its cause, or not at all. Each scripted dialog should report whether it was actually operated, and the tests should check this. It should also be possible to withdraw a script whose dialog never came, so that it cannot leak into later dialogs.

Today `Drive` hooks an `Idle` handler onto `Application.Idle`. The handler waits until it runs on the test thread while a modal form is open. It then unhooks itself, runs the optional `fill`, and clicks the button whose text matches. `Drive` returns `void`, so the caller only learns whether the handler ran by guessing from the return value of the blocking call. In several cases that return value proves nothing. `ui.UserNewPassword(out _, out _)` in the splash test is called only for its side effect. A cancelled `Logon` returns false whether or not a dialog was ever shown and cancelled. Nothing in the lines tells the two apart.

The second weakness follows from the first. The only place the handler unhooks is inside itself, after it has found a modal form. If the method under test takes a path that shows no dialog, `Idle` stays subscribed. The next modal form on that thread, probably in another test, gets clicked with the wrong button and filled by the wrong lambda. The test that actually went wrong passes, and a later one fails in a confusing way.

I want `Drive` to hand back a small handle that answers both needs. It has a `Done` flag, set after the button has been clicked. It is also `IDisposable`, and `Dispose` runs `Application.Idle -= Idle`. Tests can then write `using Driven x = Drive(...)` and assert `x.Done` after the blocking call. The `using` declaration means that a handler whose dialog never arrived is removed when the test method ends, instead of lingering. Removing a delegate that is no longer subscribed is a no-op for events, so disposing a handle whose handler already unhooked itself is harmless. That is the usual case.

I considered a plain `Func<bool>` return, or a static list of pending handlers that a test cleanup would clear. A `Func<bool>` gives the flag but not the unhooking. A static list would need a fixture or constructor hook and would reach across tests. A per-call handle keeps the lifetime of each script next to the call it scripts, and it matches how the tests already read, one `Drive` line followed by the call it drives. Because existing calls that ignore a return value still compile, changing `void` to `Driven` breaks nothing. Only this file calls `Drive`, as it is a private static helper.

The handle is a nested `Driven` class with a settable `Done` and an `Unhook` action that `Drive` fills with the lambda closing over the local `Idle`. `Unhook` is assigned before `Drive` returns, so `Dispose` never meets a null action. `Done` is set after `PerformClick`. If `fill` or the button lookup throws, the flag stays false and the assertion reports it. The click only asks the modal loop to close, and the blocking call returns after the handler finishes. So by the time the test asserts, `Done` already holds its final value.

Order of evaluation matters in the assertions. In `Assert.True(logon.Done && ui.Logon(...))` the flag would be read before the dialog even opens and would always be false, short-circuiting the call. So every new check puts the blocking call first and the flag after it: `ui.Logon(...) && logon.Done`. Where the call is inside `Assert.Equal`, a separate `Assert.True(ground.Done)` follows. For the splash test, `cancel.Done && splash.IsDisposed` runs after `UserNewPassword`, so reading the flag first there is fine. None of the existing checks is dropped or loosened. The expected "bob amy  pw " and the other values stay exactly as they are.

Take the splash test as an example. Suppose `UserNewPassword` returned without showing anything. Today the test would still check only `splash.IsDisposed`, and the pending "取消" handler would go on to cancel the first dialog of whichever test ran next. With the handle, `cancel.Done` is false, the assertion fails in the right test, and disposal at the end of the method unhooks the handler. When the dialog does appear, the handler clicks "取消", sets `Done`, and the assertion holds exactly as it does now.

The run-type editor test is the interesting edge. Two handlers are pending at once, and the existing comment says both run on the editor's first idle, in subscription order. With handles, the test can now pin that down as `save.Done && close.Done` after `RunningModeEditFormShow` returns. That makes the comment's claim checkable instead of assumed. If only "保存" fired and some other path closed the editor, the test would say so.

I also want a test for the new disposal behaviour itself. It scripts a "确定" that fills the first `TextBox` and disposes it at once. It then scripts a "取消" and calls `UserNewPassword`. The call should return false, as a cancelled dialog does, and the cancel handle should be done while the stale one is not. This relies on the `Idle` handlers running in subscription order, as the editor test already does. Without disposal, the stale handler would be first in line and would confirm the dialog, so the call would return true. That pins down that a withdrawn script really leaves the next dialog alone.

The class header comment still describes the mechanism correctly: hook `Application.Idle`, find the modal form, unhook, fill, click. So it needs no change. I put a short comment on the nested class saying what `Done` and disposal are for, so the next reader understands why every call now sits in a `using` declaration.

@@ -21,10 +21,20 @@
     /// </summary>
     static readonly Form splash = Application.OpenForms.OfType<SplashForm>().Single(f => f.Visible);
 
+    // Tells whether a Drive call has operated its dialog, and unhooks it when disposed so that a
+    // dialog which never came cannot leave the handler waiting for the next test's dialog.
+    sealed class Driven : IDisposable
+    {
+        public bool Done { get; set; }
+        public Action Unhook { get; set; }
+        public void Dispose() => Unhook();
+    }
+
     // Operates the next dialog of this thread as a person would.
-    static void Drive(string button, Action<Form> fill = null)
+    static Driven Drive(string button, Action<Form> fill = null)
     {
         Thread thread = Thread.CurrentThread;
+        Driven driven = new();
         void Idle(object sender, EventArgs e)
         {
             // Idle calls from other threads are ignored.
@@ -34,9 +44,12 @@
                 Application.Idle -= Idle;
                 fill?.Invoke(form);
                 form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                driven.Done = true;
             }
         }
+        driven.Unhook = () => Application.Idle -= Idle;
         Application.Idle += Idle;
+        return driven;
     }
 
     static T Find<T>(Form f) => f.Controls.OfType<T>().First();
@@ -45,34 +58,36 @@
     public void CreatingShowsSplashUntilFirstDialog()
     {
         Assert.True(WFCommon.MessageBox is TouchMessageBox && !ui.Popup.Visible);
-        Drive("取消");
+        using Driven cancel = Drive("取消");
         ui.UserNewPassword(out _, out _);
-        Assert.True(splash.IsDisposed);
+        Assert.True(cancel.Done && splash.IsDisposed);
     }
 
     [Fact]
     public void DialogsReturnWhatIsEntered()
     {
         string shown = null, name = "eve", password;
-        Drive("确定", f =>
+        using Driven logon = Drive("确定", f =>
         {
             shown = Find<ComboBox>(f).Text;
             Find<ComboBox>(f).Text = " amy ";
             Find<TextBox>(f).Text = " pw ";
         });
-        Assert.True(ui.Logon(ref name, out password, false, new[] { "bob", "amy" }, ""));
+        Assert.True(ui.Logon(ref name, out password, false, new[] { "bob", "amy" }, "") && logon.Done);
         // shown is the first list entry, "bob". The name comes back trimmed as "amy", while " pw "
         // keeps its spaces, giving "bob amy  pw ".
         Assert.Equal("bob amy  pw ", $"{shown} {name} {password}");
-        Drive("取消");
-        Assert.True(!ui.Logon(ref name, out password, true, new[] { "bob" }, "") && name + password == "");
-        Drive("确定", f => Find<TextBox>(f).Text = "a");
+        using Driven cancel = Drive("取消");
+        Assert.True(!ui.Logon(ref name, out password, true, new[] { "bob" }, "") && cancel.Done && name + password == "");
+        using Driven change = Drive("确定", f => Find<TextBox>(f).Text = "a");
         // The first TextBox is the old-password box, so only that box receives "a".
-        Assert.True(ui.UserNewPassword(out string o, out string n) && o == "a" && n == "");
-        Drive("8");
+        Assert.True(ui.UserNewPassword(out string o, out string n) && change.Done && o == "a" && n == "");
+        using Driven ground = Drive("8");
         Assert.Equal(8, ui.SelectGroundId(new() { "3", "8" }, "", null));
-        Drive("重置序号");
+        Assert.True(ground.Done);
+        using Driven reset = Drive("重置序号");
         Assert.Equal(TaskPrintChoice.ResetPrintNumber, ui.PrintParameterModify(new(), true));
+        Assert.True(reset.Done);
     }
 
     [Fact]
@@ -83,9 +98,21 @@
         WFCommon.UserRights = NamedUserRights.RunModeExchangingWordsSetting;
         // Both handlers are pending when the editor opens, and on its first idle they run in
         // subscription order, so saving comes before closing.
-        Drive("保存", f => Find<DataGridView>(f)[2, 0].Value = "X");
-        Drive("关闭");
+        using Driven save = Drive("保存", f => Find<DataGridView>(f)[2, 0].Value = "X");
+        using Driven close = Drive("关闭");
         ui.RunningModeEditFormShow(null);
+        Assert.True(save.Done && close.Done);
         Assert.Equal("X", new XmlServer("t.xml").GetTableForEdit("RunType").Rows[0]["TypeName"]);
     }
+
+    [Fact]
+    public void DisposedDriveLeavesTheNextDialogAlone()
+    {
+        // Without the disposal the stale handler, subscribed first, would confirm the dialog.
+        Driven stale = Drive("确定", f => Find<TextBox>(f).Text = "a");
+        stale.Dispose();
+        using Driven cancel = Drive("取消");
+        Assert.False(ui.UserNewPassword(out _, out _));
+        Assert.True(cancel.Done && !stale.Done);
+    }
 }
